Enemy agents hold on to targets that no longer exist in play. When a target has been deactivated and something else attackable stands straight ahead, the agent does not take it. A target whose parent object has been switched off still counts as alive. An agent that has once been sent to an attractor ignores every later target change event, even after that attractor is gone or the agent has spawned again. A lost target should be let go fully, including when ResetTarget is called, while an attractor that is still active keeps its priority.

The three symptoms share one cause: the class has no single idea of when a target is lost. UpdateLoop asks whether tmpTarget is non-null and its own GameObject has activeSelf set. The forward ray asks only whether tmpTarget is null. AssignNewTarget asks neither and looks at isAttackingAttractor, which it sets to true and which neither OnSpawned nor ResetTarget puts back. Each question gives a different answer for the same dead target, and the agent gets stuck in the gaps between them.

The ray case is the easiest to follow. Say attackRange is 2, so the ray reaches 3 units, the old target has just been deactivated, and another collider in targetMask stands 1.5 units ahead. The active check fails, so the scan goes on to the ray, which hits. The condition after the hit needs tmpTarget to be null, but a deactivated object is not null, so the hit is not taken. The existing comment admits as much: the agent waits for a later miss. As long as the obstacle stays in front, that miss may never come. With the old target cleared before the ray is cast, the same hit passes the null test and the new collider is taken in that very scan.

The parent case is about activeSelf. AssignNewTarget reads the Building from the parent of the target's transform, so the collider is a child object. If the parent is deactivated, the child's activeSelf stays true while activeInHierarchy becomes false. Today such a target passes the check and the agent stays on something that physics no longer reports. Asking for activeInHierarchy treats it as lost. For an object whose parents are all active the two properties agree, so ordinary targets are judged as before.

The attractor flag is the third gap. Suppose an agent takes one event and the attractor is later deactivated. A second event with the matching id is refused today because the flag is still true. Clearing the flag during the scan alone would leave a window between the attractor's death and the next scan in which an event is still lost. So I want AssignNewTarget itself to treat the lock as valid only while the target is active. In the example the second event is then accepted at once, whereas an event that arrives while the first attractor is still active is refused, as now.

Checking liveness in AssignNewTarget is not enough by itself, though. If the attractor dies and the agent then picks an ordinary target, a leftover flag would combine with that live target and block events again. The flag therefore has to fall whenever the target does. ResetTarget already means "there is no current target", so it is the right place, and UpdateLoop can call it as soon as it finds the target gone. OnSpawned clears its own fields directly, and I keep that style by clearing the flag there too.

I considered only loosening the null test after the ray. That would cure the first symptom but leave the flag and the parent case alone, and add yet another notion of a lost target. A small private check shared by the scan and the event handler is simpler to keep right.

One detail matters when UpdateLoop clears the target: moveToWaypoint must survive, since the search that follows probably uses it to decide whether to send the agent back to its waypoints. ResetTarget does not touch it, so that stays intact. I also leave agentCrowd.targetInfo alone, because other code probably reads it. AgentFSM calls ResetTarget, so after that call an attractor event can be accepted again; with tmpTarget already null there is nothing left for the lock to protect. It still has to be checked that no state change calls it while an attractor is being assigned, although that would already lose tmpTarget today.

Tests should pin down a deactivated target with a second collider ahead, a target with only its parent deactivated, a second event before and after the first attractor goes inactive, and an event following an ordinary target picked up after a respawn.

@@ -39,6 +39,7 @@
             this.tmpTarget = null;
             this.isAttacking = false;
             this.moveToWaypoint = false;
+            this.isAttackingAttractor = false;
             this.targetSearchRange = this.agent.GetOriginalFloat("_TargetSearchRange");
             this.attackRange = this.agent.GetFloat("_AttackRange");
             this.scanOffset = UnityEngine.Random.Range(0f, 3f);
@@ -65,12 +66,14 @@
 
         /// <summary>
         /// Forces the target named by an AgentTargetChangeEvent when the ID matches this agent.
-        /// While isAttackingAttractor is set, later events are ignored. The target's parent must
-        /// carry a Building, because its "_Size" is read without a check.
+        /// While an attractor target is still active, later events are ignored; once it is gone the
+        /// next event is taken again. The target's parent must carry a Building, because its
+        /// "_Size" is read without a check.
         /// </summary>
         private void AssignNewTarget(AgentTargetChangeEvent _event)
         {
-            if ((_event.id == this.agent.instanceIDINT) && !this.isAttackingAttractor)
+            bool lockedOnAttractor = this.isAttackingAttractor && this.HasActiveTarget();
+            if ((_event.id == this.agent.instanceIDINT) && !lockedOnAttractor)
             {
                 this.isAttackingAttractor = true;
                 Building targetBuilding = _event.target.transform.parent.GetComponent<Building>();
@@ -90,7 +93,7 @@
             if (Time.time + this.scanOffset > (this.nextScan + this.scanInterval))
             {
                 this.nextScan = Time.time + this.scanOffset;
-                if ((this.tmpTarget != null) && this.tmpTarget.gameObject.activeSelf)
+                if (this.HasActiveTarget())
                 {
                     bool hasTargetScript = false;
                     if (this.agentCrowd.targetInfo.targetScript != null)
@@ -114,6 +117,11 @@
                 }
                 else
                 {
+                    // There is no usable target: it was never set, destroyed or deactivated. It is
+                    // let go before the search, so it holds back neither a ray hit nor a later
+                    // attractor event. moveToWaypoint is kept, because the search below needs it to
+                    // send the agent back to its waypoints when nothing is found.
+                    this.ResetTarget();
                     RaycastHit hit;
                     Vector3 direction = base.transform.TransformDirection(Vector3.forward);
                     Vector3 position = this.agent.transform.position;
@@ -121,9 +129,8 @@
                     // straight ahead, against targetMask only.
                     if (Physics.Raycast(new Vector3(position.x, this.agent.transform.position.y + 0.2f, this.agent.transform.position.z), direction, out hit, this.attackRange + 1f, this.targetMask))
                     {
-                        // A ray hit is taken only when tmpTarget is null. A deactivated but
-                        // non-null target does not pass here and waits for the sphere search on a
-                        // later miss.
+                        // tmpTarget was cleared above, so a ray hit is taken even in the scan that
+                        // first finds the old target inactive.
                         if ((this.tmpTarget == null) && (hit.transform.parent != null))
                         {
                             Building hitBuilding = hit.transform.parent.GetComponent<Building>();
@@ -243,10 +250,21 @@
         }
 
         /// <summary>
-        /// Clears the current target so the next UpdateLoop scan searches again.
+        /// True while the current target exists and is active in the scene. A Building sits on the
+        /// parent of its collider, so a target with an inactive parent counts as lost too.
+        /// </summary>
+        private bool HasActiveTarget()
+        {
+            return (this.tmpTarget != null) && this.tmpTarget.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Clears the current target so the next UpdateLoop scan searches again. This also ends the
+        /// priority of an attractor, so the next AgentTargetChangeEvent is accepted.
         /// </summary>
         public void ResetTarget()
         {
+            this.isAttackingAttractor = false;
             this.tmpTarget = null;
             this.isAttacking = false;
         }
